A KPI field built from an actual and a target column always gets a generated caption such as "Sales Vs Target". Users cannot give the KPI a meaningful name like "Revenue Attainment", even though the KPI settings already carry a display column name. When a non-blank display column name is set, it should become the caption. Otherwise the caption should stay exactly as it is today.

In BuildKpiColumnField the caption of the resulting expression field is always built with string.Format from the two field names, for example "Sales Vs Target". That caption travels through BuildKPIExpressionString as expressionName and ends up in dataSet.BuildExpression as the field's name. The class already has a DisplayColumnName property that callers can set. Nothing in the KPI build path reads it, so a user-chosen name has no effect on the generated field. For widgets with several KPIs over the same pair of measures, the generated captions also collide.

I want the caption decided in one small private helper, GetDisplayText, that takes the two resolved fields. If DisplayColumnName holds any non-whitespace text, the helper returns that text trimmed. Otherwise it falls back to the current culture-formatted "{0} Vs {1}" string. BuildKpiColumnField then calls the helper where it used to format inline. I considered adding a caption parameter to BuildKpiColumnField. However, the public signature is called as kpi.BuildKpiColumnField("ds1", fields, dashboard), and the name belongs to the KPI settings, not to each call. Reusing the existing property needs no new serialized member. JavaScriptSerializer already writes DisplayColumnName, so the stored format is untouched.

Edge cases follow from how the helper tests the property. Null, an empty string and whitespace-only values such as "   " all count as absent and give the old caption, so KPIs deserialized without a display name behave exactly as before. Surrounding spaces are trimmed, so " Attainment " becomes "Attainment". The order of work in BuildKpiColumnField stays the same. Both fields are still resolved with First before the caption is built, so a missing column still throws InvalidOperationException as before. The expression, the data set lookup and the connection matching are unchanged. One caveat is that DisplayColumnName is probably set elsewhere for other purposes. Any KPI that already carries a value there will now show it as the caption, which I accept as the intended outcome. The comment above the caption line also has to be updated, because it currently states that the caption always reads like "Sales Vs Target".

For example, take valueField.Name "Sales" and targetField.Name "Target". With DisplayColumnName null, both the present code and the new code produce "Sales Vs Target". With DisplayColumnName set to "Revenue Attainment", the present code still produces "Sales Vs Target", while the new code produces "Revenue Attainment". With DisplayColumnName set to "  ", both produce "Sales Vs Target".

A test alongside the existing BuildKpiColumnField test should build the same KPI twice, once without a display column name and once with "Revenue Attainment". It should assert that the returned field's name is "Sales Vs Target" in the first case and "Revenue Attainment" in the second. A whitespace-only value should also fall back to the generated caption.

@@ -151,8 +151,9 @@
             // unique name, so both KPI columns must appear in baseUsedFields.
             var valueField = baseUsedFields.First(f => f.UniqueColumnName == ActualColumn.UniqueColumnName);
             var targetField = baseUsedFields.First(f => f.UniqueColumnName == TargetColumn.UniqueColumnName);
-            // The caption reads like "Sales Vs Target" and is formatted with the current culture.
-            var displayText = string.Format(CultureInfo.CurrentCulture, "{0} Vs {1}", valueField.Name, targetField.Name);
+            // The caption is DisplayColumnName when it holds text; otherwise it reads like
+            // "Sales Vs Target" and is formatted with the current culture.
+            var displayText = GetDisplayText(valueField, targetField);
             var dataSet = dashboard.DataSources?.Get(dataSourceId);
             var expression = BuildExpression(dataSourceId, KpiCalculationTypeEnum, valueField, targetField, dashboard);
             // The connection is matched by data source name, not id; when nothing matches,
@@ -182,6 +183,23 @@
             // Connections are matched by Id here, after BuildKpiColumnField matched them by name.
             var connection = dashboard?.Connections?.FirstOrDefault(i => i.Id.Equals(connectionId));
             return dataSet.BuildExpression(connection, expressionName, displayText);
+        }
+
+        /// <summary>
+        /// Get the caption of the KPI expression field: the trimmed DisplayColumnName when it holds
+        /// text, otherwise the actual and target field names joined as "Sales Vs Target".
+        /// </summary>
+        /// <param name="valueField"></param>
+        /// <param name="targetField"></param>
+        /// <returns></returns>
+        private string GetDisplayText(DataSourceField valueField, DataSourceField targetField)
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayColumnName))
+            {
+                return DisplayColumnName.Trim();
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} Vs {1}", valueField.Name, targetField.Name);
         }
 
         /// <summary>
